Standalone toggle buttons on the node menu lose their on/off state whenever the menu is rebuilt. Multi-state buttons already come back in the state the user left them in. A toggle such as the rotation frame or scale display instead resets to its inspector default. The button can then show "off" while the thing it controls is still on.

Toggles should be able to opt in to the same restore behaviour. Existing menus must behave exactly as they do today unless the option is set. Group toggles should keep starting off as they do now.

Multi-state buttons already handle a menu being torn down and rebuilt. In `InitializeState`, the multi-state branch uses `MultiStateChangeMessage[0]` as the `UniqueID` and checks `BNC.MenuController.LastStateMessages` for that key. If the key is there, it finds the stored message among the entries and starts from that index. `ChangeMultiState` writes the current entry back under `ButtonID` on every change, so the value is always current. The toggle branch has nothing like this. It sets `UniqueID` from `EnabledStateChangeMessage` and calls `SetState(enable, true)`. The `enable` value is whatever `SetMenuButton` passed, which is the item's `IsEnabled` field. `MenuBarController` sets that field to false for its default-off toggles.

The consequence is easy to trace. Take the rotation frame toggle with `IsEnabled = false`. The user clicks it, `OnMenuItemClicked` calls `SetState(true)`, "OnShowRotationFrame" is sent with `{ true }`, and the enabled sprite is shown. Then the user leaves the page and returns. `InitializeState` runs again, calls `SetState(false, true)` and shows the disabled sprite without sending anything. The node probably still shows its rotation frame, since nothing told it otherwise. The button now misreports the state, and the next click sends `true` again instead of turning the frame off.

I want toggles to be able to use the same mechanism multi-state buttons use. It has to be opt-in, because some toggles may depend on resetting on rebuild. So the option goes on `MenuStateButtonInfo` as a serialized bool that defaults to false. Every existing inspector setup and every item `MenuBarController` builds in code keeps today's behaviour. I considered making the behaviour automatic for all toggles, but that would quietly change what existing menus show. The multi-state precedent is not optional, but for multi-state buttons that is already today's behaviour.

The value needs a storage location. `LastStateMessages` is the obvious store. The existing comment on `ChangeMultiState` says it exists to restore the UI after leaving and re-entering a menu, and that is exactly this case. I will use it only through `ContainsKey` and the indexer, the way the multi-state code already does. I will not reach for other dictionary members.

The key needs care. Multi-state entries are stored under the bare `ButtonID`, which is the first state message. A toggle's `UniqueID` is its `EnabledStateChangeMessage`. The docs only require each of these to be unique per menu, not unique against each other. Suppose a toggle stored "True" under a name that a multi-state button also uses as its first entry. On the next rebuild the multi-state lookup would compare every entry against "True", match none, and silently fall back to state 0. To rule that out, I append a fixed suffix to the toggle's key so the two namespaces cannot overlap.

For the value I store `TransientEnabled.ToString()`, which gives "True" or "False". I read it back with `bool.TryParse`. If something unreadable somehow sits under the key, the parse fails and the toggle falls back to the `enable` argument, which is exactly today's behaviour. Storing the whole message, the way multi-state does, would not work here. A toggle sends the same message for both states and only the boolean argument differs.

Whether an item participates is decided in one place, a read-only property. It requires the button type to be `ToggleState`, the option to be set, and `IsGroup` to be false. Group items are deliberately excluded. `InitializeState` skips `SetState` for them entirely ("Groups are all disabled at intialization"). `SetState` also hands them to `SetGroupState`, which calls back into the toolbar through `GroupStateChange` to turn the other members off. Restoring a group selection would mean coordinating several items through that delegate at build time, which is a separate change. Excluding groups also means the early return in `SetState` for `IsGroup` never reaches the storing code, so the property and the control flow agree.

Reading happens in the toggle branch of `InitializeState`, after `UniqueID` is assigned, because the key is built from it. If a stored value parses, it replaces `enable`. Either way the call is still `SetState(value, true)`, so no message is sent on restore. That matches the multi-state restore, which also calls `ChangeMultiState(initState, true)` silently. Both paths assume the node kept its own state while the menu was gone, which is probably true, since the node is what received the original message. `MenuItemButton.interactable` is still set from the `interactable` argument before any of this runs, so `IsMenuItemEnabledValid` keeps deciding whether the button can be pressed.

Writing happens at the end of `SetState`, after the sprite is set, through a small helper that does nothing unless the item participates. It runs on both initialising and user-driven calls. On first construction that records the default. On a restore it records the restored value again. Both are harmless, and the stored value always equals `TransientEnabled`, just as the multi-state store always equals the current entry.

Under the new lines, the earlier example runs differently when the rotation toggle opts in. The click calls `SetState(true)`, which sends the message and then stores "True" under the suffixed key. On rebuild, `InitializeState` finds the key, parses `true`, and calls `SetState(true, true)`. The enabled sprite shows, `TransientEnabled` is true, `IsCurrentlyEnabled` reflects that, and the next click correctly sends `false`. Without the option the same sequence behaves as it does today and ends in `SetState(false, true)`.

A second case covers a toggle that has never been clicked. A scale toggle with `IsEnabled = false` and the option set builds for the first time. No key exists, so it initialises to false and stores "False". A rebuild then reads "False" and lands in the same place as before. The option only makes a difference once the user has changed something.

Nothing else in the item needs to change. `TurnOnGroupItemState` and `TurnOffGroupItemState` serve groups only. `RemoveButton` tears down the button but does not touch `LastStateMessages`, and the multi-state entries likewise outlive the button, which is the point. Callers such as the toolbar's `SetMenuButton` call and the item construction in `MenuBarController` compile and behave as before, because the new field defaults to false. I will update the class summary and the `InitializeState` summary to mention the remembered toggle state, so they stay accurate.

A test should pin down four cases. An opted-in toggle switched on survives a rebuild as on, and one switched off survives as off. A toggle without the option still resets to `IsEnabled`. A group item with the option set still initialises without calling `SetState`. A multi-state button whose first entry equals a toggle's message keeps its own stored state, which checks the key separation. A further check is that no message is sent during the restoring initialisation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Inspector setup for a menu button, either a two-sprite toggle or a cycle of sprites with one
-    /// message per state.
+    /// message per state. Standalone toggles can optionally remember their on/off state across menu
+    /// rebuilds, as multi-state buttons always do.
     /// </summary>
     [Serializable]
     public class MenuStateButtonInfo
@@ -27,6 +28,13 @@
         /// Doubles as the toggle button's ButtonID, so it must be unique per menu.
         /// </summary>
         public string EnabledStateChangeMessage;
+
+        /// <summary>
+        /// When true, a standalone toggle button remembers its on/off state in the menu controller and
+        /// restores it when the menu is rebuilt, the same way multi-state buttons already do.
+        /// Group toggles ignore this and always start off.
+        /// </summary>
+        public bool RememberToggleState = false;
 
         public Sprite[] MultiStateButtonSprites;
         /// <summary>
@@ -72,6 +80,30 @@
         private string UniqueID = null;
         public string ButtonID { get { return UniqueID; } }
 
+        /// <summary>
+        /// Suffix appended to the ButtonID to form the key of a remembered toggle state, so it can
+        /// never be mistaken for a multi-state entry stored under the bare ButtonID.
+        /// </summary>
+        private const string ToggleStateKeySuffix = "#ToggleState";
+
+        /// <summary>
+        /// Key under which this toggle's state is kept in the menu controller's LastStateMessages.
+        /// </summary>
+        private string ToggleStateKey { get { return UniqueID + ToggleStateKeySuffix; } }
+
+        /// <summary>
+        /// True when this item is a standalone toggle whose on/off state survives a menu rebuild.
+        /// </summary>
+        public bool RemembersToggleState
+        {
+            get
+            {
+                return StateButtonInfo.Type == MenuStateButtonInfo.ItemType.ToggleState
+                    && StateButtonInfo.RememberToggleState == true
+                    && IsGroup == false;
+            }
+        }
+
         public MenuStateButtonInfo StateButtonInfo;
 
         public Bubbles_ME.CollisionEffects.CollisionState[] EnabledStates = null;
@@ -145,6 +177,42 @@
             }
 
             return initState >= StateButtonInfo.InitialMultiStateEnabledStates.Length ? 0 : initState;
+        }
+
+        /// <summary>
+        /// Looks up the toggle state stored the last time this button existed.
+        /// </summary>
+        /// <param name="storedEnabled">The remembered on/off state, or false if nothing usable was stored.</param>
+        /// <returns>True if a remembered state was found and could be read.</returns>
+        protected bool TryGetStoredToggleState(out bool storedEnabled)
+        {
+            storedEnabled = false;
+
+            if (RemembersToggleState == false)
+            {
+                return false;
+            }
+
+            if (BNC.MenuController.LastStateMessages.ContainsKey(ToggleStateKey) == false)
+            {
+                return false;
+            }
+
+            return bool.TryParse(BNC.MenuController.LastStateMessages[ToggleStateKey], out storedEnabled);
+        }
+
+        /// <summary>
+        /// Stores the current toggle state so it can be restored when the menu is rebuilt.
+        /// Does nothing unless the toggle opted in to remembering its state.
+        /// </summary>
+        protected void StoreToggleState()
+        {
+            if (RemembersToggleState == false)
+            {
+                return;
+            }
+
+            BNC.MenuController.LastStateMessages[ToggleStateKey] = TransientEnabled.ToString();
         }
 
         /// <summary>
@@ -177,7 +245,8 @@
 
         /// <summary>
         /// Used to initialize a button for toggle or multistate.  Determines the initial state of a button
-        /// based on MenuInfo definitions and if the button is interactable.
+        /// based on MenuInfo definitions and if the button is interactable.  Multistate buttons, and toggles
+        /// that remember their state, start from the state stored when the menu was last shown.
         /// </summary>
         /// <param name="interactable"></param>
         /// <param name="enable"></param>
@@ -222,7 +291,15 @@
                 //Groups are all disabled at intialization
                 if (IsGroup == false)
                 {
-                    SetState(enable, true);
+                    //Restore the state the toggle had when the menu was last shown, if it is remembered.
+                    bool initEnabled = enable;
+                    bool storedEnabled;
+                    if (TryGetStoredToggleState(out storedEnabled) == true)
+                    {
+                        initEnabled = storedEnabled;
+                    }
+
+                    SetState(initEnabled, true);
                 }
             }
         }
@@ -284,6 +361,9 @@
             }
 
             TargetImage.sprite = CurrentStateSprite;
+
+            //Remember the toggle so a rebuilt menu shows the same state (only when opted in).
+            StoreToggleState();
         }
 
         /// <summary>
